The splash screen always prints the complete version, so a four-part version such as 2.5.1.3071 appears with its build and revision numbers even where only 2.5 is wanted. Whoever opens the splash should be able to choose how many version parts it displays, without altering the version itself. Versions with fewer parts must still display, and splashes that choose nothing must look as they do now.

Today the load handler formats the label's own text with `this.ShowVersion.ToString()`. The parameterless `ToString` of `Version` returns every component that is defined, so a form whose `ShowVersion` is 2.5.1.3071 always inserts "2.5.1.3071". Build and revision numbers are useful for diagnosis but are noise on a welcome screen. The label text cannot shorten them either, because `string.Format` receives a finished string, and a format specifier in the placeholder has no effect on a string argument.

A caller could already assign a shortened `Version` to the public field `ShowVersion`. That makes each caller build the shorter object, and the form then no longer holds the real version. I prefer to keep `ShowVersion` as the full value and add a separate `VersionFieldCount` property to `Splash`, which affects the display only. `Version` already has a `ToString(int)` overload that takes a number of components, so I need no string splitting. `ShowVersion` stays a public field of the same type, so code that assigns it keeps compiling.

The catch is that `ToString(int)` throws an `ArgumentException` when asked for more components than the version defines. `new Version(2, 5)` has a `Build` and a `Revision` of -1, so asking it for three components fails. An undefined component should not stop a splash screen from loading, so a small helper, `GetVersionText`, works out how many components exist. Major and minor always do, build counts when it is not negative, and revision counts only on top of build. The helper then takes the smaller of that number and the requested one. With a count of 2, 2.5.1.3071 gives "2.5" instead of the full string. With a count of 3, the two-part version 2.5 still gives "2.5".

The default is 4, the most components a `Version` can have. After the cap, this always equals the number of defined components, so a form that never touches the property inserts the same text as before: "2.5.1.3071" for the four-part version and "2.5" for the two-part one. A count outside 1 to 4 is a programming mistake, and I reject it in the setter with an `ArgumentOutOfRangeException`, so that it surfaces where the value is assigned and not later during loading. Zero is excluded because it would leave the placeholder empty. I also mark the default with `DefaultValue`, so the forms designer has no reason to write out an unchanged value.

The load handler overwrites the label's text with the formatted result, so the placeholder is gone afterwards. The count therefore has to be set before the form loads, as is already the case for `ShowVersion`, and the property's comment should say so. Tests should pin down the default with two-, three- and four-part versions, a count below and a count above the number of defined components, and the rejection of 0 and 5.

@@ -13,6 +13,28 @@
     public class Splash : Form
     {
         public Version ShowVersion;
+
+        private int _VersionFieldCount = 4;
+
+        /// <summary>
+        /// Number of components of ShowVersion (1 to 4) that the version label shows.
+        /// Components that ShowVersion does not define are left out.
+        /// Has to be set before the form is loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int VersionFieldCount
+        {
+            get { return _VersionFieldCount; }
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _VersionFieldCount = value;
+            }
+        }
 
         private System.Windows.Forms.Label _VersionLabel;
         private System.Windows.Forms.Panel _PanelVersion;
@@ -30,7 +52,19 @@
                 return;
             }
 
-            this._VersionLabel.Text = string.Format(this._VersionLabel.Text, this.ShowVersion.ToString());
+            this._VersionLabel.Text = string.Format(this._VersionLabel.Text, this.GetVersionText());
+        }
+
+        private string GetVersionText()
+        {
+            // Version.ToString(int) throws if more components are requested than are defined
+            int definedFields = 2;
+            if (this.ShowVersion.Build >= 0)
+            {
+                definedFields = this.ShowVersion.Revision >= 0 ? 4 : 3;
+            }
+
+            return this.ShowVersion.ToString(Math.Min(_VersionFieldCount, definedFields));
         }
 
         #region Vom Windows Form Designer generierter Code
